The test window helpers hide a mistyped caption. If a test gives an overwrite answer that the question does not offer, the question stays open and the run can hang. If it chooses a file list menu item that does not exist, nothing happens and the test carries on. Both should fail the test with a message naming the caption, and the translation should still end.

Both helpers look for a control by its text and never notice when there is none. In `Run` the timer handler adds the dialog to `answered`, records the question, picks the answer, then clicks every button whose text equals it. When nothing matches, the handler just leaves. The dialog is already in `answered`, so it is probably skipped on later ticks, and the question is modal on the window's thread, as the comment there says. The check that "the translation did not end" comes only after the wait, which an open modal question probably never lets finish.

`FileListMenu` has the quieter form of the same fault. It calls `OnTranslationFileListContextMenuClicked` for a matching item and otherwise falls through to `Application.DoEvents()`. A test that then asserts an unchanged state can pass without having chosen anything. Here a flag set on a match is enough, with an assertion after the loop. I keep the loop itself, so the handler call for a matching item stays as it is.

For `Run` the obvious move is to assert inside the timer handler, but an exception thrown there surfaces in the message loop and probably not in the test that called `Run`, and the question would still be open. So I note the unknown answer in a list, press "No to All" to let the translation go on, and assert before returning the questions. "No to All" is already what `Run` uses when the answers run out, so it is a known way through. Closing the dialog instead would rest on how the program treats a question closed without a choice. Finding and pressing a button is now needed up to twice per question, so it becomes a small helper that reports whether it found one.

Take `Run(false, "Nope")` with one file that raises a question. Today no button matches, and the dialog stays up with nothing to dismiss it. Afterwards "Nope" is noted, "No to All" is pressed, and the test fails with "the overwrite question has no button Nope". With `Run(false, "No")`, a call the translation tests make, the button is found at once, the list stays empty and the questions come back as before. `FileListMenu("Remove Checkmark")` does nothing today if the item reads "Remove Check Mark"; it then fails with "the file list menu has no item Remove Checkmark".

Some limits remain. If the dialog had no "No to All" button either, it would stay open, as it does today when the answers run out. Comparison stays exact, so case and spacing still count. The summary of `Run` has to mention the new failure. A test should pin down that an unknown answer makes `Run` throw with the caption in the message, and that an unknown menu text does the same, while valid captions behave as now.

@@ -117,9 +117,14 @@
         public void FileListMenu(string text)
         {
             ContextMenuStrip menu = Get<ContextMenuStrip>(Form, "m_TranslationFileListContextMenu");
+            bool found = false;
             foreach (ToolStripItem item in menu.Items)
                 if (item.Text == text)
+                {
+                    found = true;
                     Call(Form, "OnTranslationFileListContextMenuClicked", menu, new ToolStripItemClickedEventArgs(item));
+                }
+            Assert.True(found, "the file list menu has no item " + text);
             Application.DoEvents();
         }
 
@@ -136,10 +141,12 @@
         /// <summary>
         /// Clicks Run (and Stop right after, with stop) and waits for the translation to end, answering each
         /// overwrite question in turn ("No to All" when the answers run out); returns the questions asked.
+        /// Fails, once the translation has ended, if an answer is not a button of the question.
         /// </summary>
         public List<string> Run(bool stop, params string[] answers)
         {
             List<string> questions = new List<string>();
+            List<string> unknown = new List<string>();
             List<Form> answered = new List<Form>();
             System.ComponentModel.BackgroundWorker worker = Get<System.ComponentModel.BackgroundWorker>(Form, "m_WorkerThread");
             // The question is modal on the window's thread, so it is answered from a timer that its loop runs.
@@ -155,9 +162,12 @@
                     answered.Add(dialog);
                     questions.Add(Get<Label>(dialog, "m_LabelPromptText").Text);
                     string answer = questions.Count <= answers.Length ? answers[questions.Count - 1] : "No to All";
-                    foreach (Control button in dialog.Controls)
-                        if (button is Button && button.Text == answer)
-                            ((Button)button).PerformClick();
+                    if (!Press(dialog, answer))
+                    {
+                        // Left open, the question would block the window's thread; Run fails after the translation.
+                        unknown.Add(answer);
+                        Press(dialog, "No to All");
+                    }
                     break;
                 }
             };
@@ -174,7 +184,23 @@
             answerer.Stop();
             Assert.False(worker.IsBusy, "the translation did not end");
             Application.DoEvents();
+            Assert.True(unknown.Count == 0, "the overwrite question has no button " + string.Join(", ", unknown.ToArray()));
             return questions;
+        }
+
+        /// <summary>Clicks the button of a dialog with this caption; false if there is none.</summary>
+        private static bool Press(Form dialog, string caption)
+        {
+            foreach (Control control in dialog.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && button.Text == caption)
+                {
+                    button.PerformClick();
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Adds the data files of a folder to the file list.</summary>
